Trail objects are refreshed every frame, and on meshes of a few hundred vertices the colour refresh produces a huge amount of garbage. The loop that writes the colour to each vertex reads the mesh's vertex array again on every pass. Each read returns a full copy, so the cost grows with the square of the vertex count. Creating a copy trail pays this cost twice, and a reference trail that refreshes its vertices copies the source mesh onto itself. Per-frame cost should stay linear in the vertex count, and every trail should look exactly as it does now.

The hot spot is UpdateColour. Its loop condition is `i < mesh.vertices.Length`, and Mesh.vertices is not a field. It is a property that marshals a new managed Vector3 array out of the mesh every time it is read. The condition is re-evaluated before every iteration, so a mesh with n vertices makes n + 1 full copies of its vertex array just to learn a number that never changes inside the loop. The trail class probably calls this every frame while the trail fades, because it sets `colour` and its alpha from outside, so the garbage adds up quickly.

Take a source mesh of 500 vertices. Today one UpdateColour call reads `mesh.vertices` 501 times. Each copy is 500 × 12 bytes, about 6 KB, so the call makes roughly 3 MB of short-lived arrays before the single `mesh.colors = colours` upload. Create makes it worse. It reads `mesh.vertices.Length` once to size `colours` and 501 more times in its own fill loop, then calls UpdateColour, which does another 501. That is 1003 vertex-array copies for one copy trail. With the change, the colour path reads `mesh.vertexCount` once per call. That is a plain integer from the mesh and copies no array, so the same 500-vertex trail costs one 500-entry fill and one upload per call.

The obvious alternative is to loop to `colours.Length`. I don't want that. The existing comment says `colours` was sized at creation and must still cover the vertex count. Bounding the loop by the array would quietly hide a mismatch and hand the mesh a colour array of the wrong length. Bounding it by `mesh.vertexCount` gives exactly the bound the code has today, because vertexCount and vertices.Length always agree. If the count ever outgrows the array, the code still fails the same way. I keep that comment and add one line on why the count is read once.

Create also does redundant work for copy trails. It fills `colours` with `colour`, assigns it to `mesh.colors`, calls UpdateVerts and then calls UpdateColour. UpdateColour fills the same array with the same `colour` and assigns it again. The first fill and upload change nothing that survives. UpdateVerts assigns vertices of the same count, because the copy was instantiated from the very mesh it reads from, so nothing between the two fills can make the first one matter. I size the array once from `tmp.mesh.vertexCount` and let UpdateColour do the only fill and upload. The result is the same: every entry holds the grey half-alpha default and the mesh carries those colours.

While I'm in Create, I keep the MeshFilter that AddComponent returns. The current code then looks the component up again with GetComponent two separate times. Create runs whenever a trail is spawned, so this matters less than the per-frame paths. Still, the lookups are pure waste, and holding the component leaves behaviour unchanged. I keep reading `.mesh` from the filter after assigning it, exactly as now. Switching to `sharedMesh` could change which mesh instance a reference trail ends up holding, and the comment about the source's own mesh instance depends on that.

UpdateVerts has two smaller issues. It reads `sourceMesh.vertices` and `sourceMesh.uv` once each. That is unavoidable for a copy, but the result is thrown away even though the class already has a `verts` field meant to hold it. I store the vertex copy there before assigning it, so the one array the method must allocate is also available afterwards. Nothing in the method needs a second read.

The other issue is reference trails. For them Create assigns `sourceMesh` to the trail's filter and reads it back into `mesh`, so `mesh` and `sourceMesh` are probably the same object. If UpdateVerts is called on such a trail, it copies the mesh's vertices and UVs onto themselves, costing two array copies and a re-upload for nothing. I guard the vertex and UV copy with `mesh != sourceMesh` and leave the rotation copy outside the guard. A reference trail still follows the source's rotation and does no mesh work. If Unity ever hands back a distinct instance there, the guard simply falls through to the current copying, so the result never differs from today's.

The header comment says UpdateVerts refreshes vertices, UVs and rotation. That would be misleading once a reference trail skips the first two. I extend it to say that a reference trail already draws the source's mesh, so only its rotation is refreshed. Position is still left to the caller, as the comment already says.

Edge cases: a mesh with zero vertices gives a zero-length `colours` array, and the loop runs zero times both before and after. The upload is an empty array in both cases. A reference trail still gets no `colours` array, and the comment saying UpdateColour must not be called on one stays true and unchanged. Assigning `verts` is additive. Nothing in this class read that field before, and callers probably don't either, though that is worth a quick check. The colour a trail shows, the order of assignments that reach the mesh and the exceptions on misuse all stay as they are. Only the intermediate copies and the duplicate first fill go away.

A test should check that after Create with `reference` false, every entry of `mesh.colors` equals the default colour, and that its length equals the source's vertex count. After setting `colour` and calling UpdateColour, every entry should equal the new colour. It should also check that managed allocation in UpdateColour no longer grows with the square of the vertex count. For a reference trail, UpdateVerts should copy the source rotation and leave the shared mesh's vertex and UV data untouched. For a copy trail, `verts` should hold the source's vertices afterwards, and the trail mesh should report the same vertices.

@@ -1,8 +1,9 @@
 /*
  * Builds a hidden object that draws either the source object's own mesh or a copy of it, using the
  * source's shared material. Copies get a per-vertex colour array. UpdateVerts refreshes vertices,
- * UVs and rotation from the source and leaves position to the caller, and UpdateColour writes
- * colour to every vertex.
+ * UVs and rotation from the source (a reference trail already draws the source's mesh, so only its
+ * rotation is refreshed) and leaves position to the caller, and UpdateColour writes colour to
+ * every vertex.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,8 @@
         tmp.trans = tmp.obj.transform;
         tmp.colour = new Color(0.5f, 0.5f, 0.5f, 0.5f);
         tmp.obj.AddComponent("MeshRenderer");
-        tmp.obj.AddComponent("MeshFilter");
+        // Keep the filter rather than looking it up again for every assignment below.
+        MeshFilter filter = (MeshFilter)tmp.obj.AddComponent("MeshFilter");
         tmp.sourceTrans = obj.transform;
         tmp.sourceRend = obj.renderer;
         // Reading MeshFilter.mesh gives the source its own mesh instance, which a reference trail
@@ -52,26 +54,22 @@
         tmp.sourceMesh = ((MeshFilter)obj.GetComponent(typeof(MeshFilter))).mesh;
         if (reference)
         {
-            ((MeshFilter)tmp.obj.GetComponent(typeof(MeshFilter))).mesh = tmp.sourceMesh;
+            filter.mesh = tmp.sourceMesh;
         }
         else
         {
-            ((MeshFilter)tmp.obj.GetComponent(typeof(MeshFilter))).mesh = (Mesh)UnityEngine.Object.Instantiate(tmp.sourceMesh);
+            filter.mesh = (Mesh)UnityEngine.Object.Instantiate(tmp.sourceMesh);
         }
 
         tmp.rend = tmp.obj.renderer;
-        tmp.mesh = ((MeshFilter)tmp.obj.GetComponent(typeof(MeshFilter))).mesh;
+        tmp.mesh = filter.mesh;
         tmp.rend.sharedMaterial = obj.renderer.sharedMaterial;
         // colours exists only for copies, so UpdateColour must not be called on a reference trail.
         if (!reference)
         {
-            tmp.colours = new Color[tmp.mesh.vertices.Length];
-            for (int i = 0; i < tmp.mesh.vertices.Length; i++)
-            {
-                tmp.colours[i] = tmp.colour;
-            }
-
-            tmp.mesh.colors = tmp.colours;
+            // UpdateColour fills every entry and hands the array to the mesh, so the array only
+            // needs sizing here. vertexCount avoids copying the vertex array just to count it.
+            tmp.colours = new Color[tmp.mesh.vertexCount];
             tmp.UpdateVerts();
             tmp.UpdateColour();
         }
@@ -82,15 +80,25 @@
 
     public virtual void UpdateVerts()
     {
-        mesh.vertices = sourceMesh.vertices;
-        mesh.uv = sourceMesh.uv;
+        // A reference trail draws the source's own mesh, so copying its data onto itself would
+        // only cost two array copies and a re-upload.
+        if (mesh != sourceMesh)
+        {
+            // Mesh.vertices returns a fresh copy on every read, so it is read once and kept.
+            verts = sourceMesh.vertices;
+            mesh.vertices = verts;
+            mesh.uv = sourceMesh.uv;
+        }
+
         trans.rotation = sourceTrans.rotation;
     }
 
     public virtual void UpdateColour()
     {
         // colours was sized from the vertex count at creation and must still cover that count.
-        for (int i = 0; i < mesh.vertices.Length; i++)
+        // The count is read once; Mesh.vertices would copy the whole vertex array on every read.
+        int count = mesh.vertexCount;
+        for (int i = 0; i < count; i++)
         {
             colours[i] = colour;
         }
